When a packet brings new guild skill values, GuildData copies them over the old ones and nothing remembers which slots differ. A screen that wants to highlight a skill that has just changed cannot find out from the mirror.

Let callers ask, per skill slot, whether its value has changed, and let them reset that once they have shown it. A change must stay reported across later packets until it is reset. The first fill, or a refill with a different guild, must not count as a change. The stored skill values must stay as they are today.

Three of the Set overloads carry skills: the ones for GUILD_SUMMARY, JPPacketGuildLoadAck and JPPacketGuildInfoUpdateAck. Each creates m_GuildSkill as a seven-byte array if it is null, then loops over seven slots and assigns the packet's byte to the stored byte. The old byte is gone the moment the new one lands, and no comparison happens in between. After any of these calls the object knows the current skills but not whether they are news.

A caller cannot easily make up for this from outside. The array is created once and then written in place, so a panel that holds on to the m_GuildSkill reference sees its "old" values change under it and would have to make its own copy before every packet. The only spot where old and new values are both at hand is inside the copy, so that is where the comparison belongs.

Take a mirror for guild 12 that holds 1, 0, 2, 0, 0, 0, 0 and receives an info update for guild 12 with 1, 1, 2, 0, 0, 0, 0. Under the present lines the buffer ends up as 1, 1, 2, 0, 0, 0, 0 and that is all anyone can learn. Under the new lines the buffer ends up exactly the same, but IsGuildSkillChanged(1) gives true and the other slots give false, until ClearGuildSkillChanged is called.

The copying loop exists three times, and adding the comparison three times would invite the copies to drift apart. I move the whole step into one private method, StoreGuildSkill, and have each of the three overloads call it at the point where its loop stands now. That keeps the order of assignments around it, and a packet array that is null or too short still fails at the same stage of the Set call as it does today. The local b in the three overloads then has no purpose and goes as well.

I considered letting the marks describe only the latest packet, which would need no reset call. That is fragile: if an info update changes slot 1 and a summary with the same values arrives before the screen looks, the second packet wipes the news. So the marks accumulate, and the reader decides when they have been seen. The price is that a slot going from 1 to 2 and back to 1 stays marked. I accept that, because the value really did move, and I word the method's comment so that it promises nothing else.

The first fill needs care. When m_GuildSkill is null there is nothing to compare against, and treating the fresh zeros as old values would report every nonzero skill as changed right after login. StoreGuildSkill therefore works out whether it may compare before it creates the buffer. For a first packet with 1, 0, 2, 0, 0, 0, 0 no slot is marked, while the values are stored as usual.

The same object can also be refilled with another guild, since all three overloads take the UID from the packet. Comparing the skills of guild 12 with those of guild 30 would give meaningless marks, and marks left over from guild 12 would be just as wrong. By the time the skills are stored, m_GuildUID already holds the new value in all three overloads, so I cannot use it alone to spot the switch. I keep a separate private m_SkillGuildUID that says which guild the buffered skills came from, and when it differs the marks are dropped and no comparison is made. It is written only after the loop has finished, so a first fill that fails halfway does not pass for a valid baseline.

For storage, seven slots fit easily in the bits of an int, so there is no second array to create or keep in step. The field is private, because a raw mask is an awkward thing to hand to a screen. The query takes a slot index and answers false for anything outside 0 to 6; without that check a shift by 32 would wrap round to slot 0 and give a wrong answer.

Existing callers are unaffected. The Set signatures stay, the public fields stay, and code such as the buff panel, which reads m_GuildExp, gets what it gets today. The new members only matter to someone who calls them. A panel that wants the highlight still has to be taught to ask and then to clear, which is a separate step.

A test should pin down that a first fill marks nothing, that a second packet for the same guild marks exactly the differing slots, and that a third identical packet leaves those marks standing. It should also check that clearing resets them, that a packet with another UID drops them without adding new ones, and that slots -1 and 7 answer false. Running the same sequence through all three packet types is worthwhile, because the marks are meant to carry over from one type to the next.

@@ -40,6 +40,11 @@
     public bool m_bGuildAttend;
     public bool m_bDelegationState;
     public bool m_bDelegatedBySystem;
+    private const int GUILD_SKILL_COUNT = 7;
+    // One bit per skill slot, set when a packet changes the slot's value.
+    private int m_GuildSkillChanged;
+    // The guild that the values in m_GuildSkill came from.
+    private int m_SkillGuildUID;
 
     public GuildData() {
     }
@@ -49,7 +54,6 @@
     /// fields are left untouched.
     /// </summary>
     public void Set(GUILD_SUMMARY pIn) {
-        int b;
         this.m_GuildUID = pIn.m_GuildUID;
         this.m_GuildRank = pIn.m_GuildRank;
         this.m_GuildName = pIn.m_GuildName;
@@ -60,15 +64,7 @@
         this.m_GuildExp = pIn.m_GuildExp;
         this.m_GuildSP = pIn.m_GuildSP;
         this.m_GuildMark = pIn.m_GuildMark;
-        // The skill buffer is created on first use and reused afterwards. Exactly seven bytes are
-        // copied, so the packet's skill array needs at least seven entries.
-        if (this.m_GuildSkill == null)
-            this.m_GuildSkill = new byte[7];
-        b = 0;
-        while (b < 7) {
-            this.m_GuildSkill[b] = pIn.m_GuildSkill[b];
-            b++;
-        }
+        this.StoreGuildSkill(pIn.m_GuildSkill);
 
         this.m_CurrentMemberCount = pIn.m_CurrentMemberCount;
         this.m_MaxMemberCount = pIn.m_MaxMemberCount;
@@ -131,21 +127,13 @@
     /// and the notice comes from the packet's m_Notice.
     /// </summary>
     public void Set(JPPacketGuildLoadAck pIn) {
-        int b;
         this.m_GuildUID = pIn.m_GuildUID;
         this.m_GuildLevel = pIn.m_GuildLevel;
         this.m_GuildExp = pIn.m_GuildExp;
         this.m_GuildSP = pIn.m_GuildSP;
         this.m_GuildMark = pIn.m_GuildMark;
         this.m_GuildName = pIn.m_GuildName;
-        if (this.m_GuildSkill == null)
-            this.m_GuildSkill = new byte[7];
-
-        b = 0;
-        while (b < 7) {
-            this.m_GuildSkill[b] = pIn.m_GuildSkill[b];
-            b++;
-        }
+        this.StoreGuildSkill(pIn.m_GuildSkill);
         this.m_Attendance = pIn.m_Attendance;
         this.m_GuildNotice = pIn.m_Notice;
     }
@@ -155,20 +143,50 @@
     /// change, and name and notice are kept.
     /// </summary>
     public void Set(JPPacketGuildInfoUpdateAck pIn) {
-        int b;
         this.m_GuildUID = pIn.m_GuildUID;
         this.m_GuildMark = pIn.m_GuildMark;
         this.m_GuildLevel = pIn.m_GuildLevel;
         this.m_GuildExp = pIn.m_GuildExp;
         this.m_GuildSP = pIn.m_GuildSP;
+        this.StoreGuildSkill(pIn.m_GuildSkill);
+        this.m_AttendanceCount = pIn.m_AttendanceCount;
+    }
+
+    /// <summary>
+    /// Tells whether a packet has changed the skill in this slot since the marks were last cleared.
+    /// The mark stays even if the value changes back. A slot outside the buffer gives false.
+    /// </summary>
+    public bool IsGuildSkillChanged(int slot) {
+        return slot >= 0 && slot < GUILD_SKILL_COUNT && (this.m_GuildSkillChanged & (1 << slot)) != 0;
+    }
+
+    /// <summary>
+    /// Forgets all skill changes seen so far. The skill values are kept.
+    /// </summary>
+    public void ClearGuildSkillChanged() {
+        this.m_GuildSkillChanged = 0;
+    }
+
+    /// <summary>
+    /// Copies the packet's skills and marks the slots that differ. m_GuildUID must be set first: a
+    /// first fill or another guild's skills drop the old marks and add none.
+    /// </summary>
+    private void StoreGuildSkill(byte[] pSkill) {
+        bool bSameGuild = this.m_GuildSkill != null && this.m_SkillGuildUID == this.m_GuildUID;
+        int b = 0;
+        // The skill buffer is created on first use and reused afterwards. Exactly seven bytes are
+        // copied, so the packet's skill array needs at least seven entries.
         if (this.m_GuildSkill == null)
-            this.m_GuildSkill = new byte[7];
-        b = 0;
-        while (b < 7) {
-            this.m_GuildSkill[b] = pIn.m_GuildSkill[b];
+            this.m_GuildSkill = new byte[GUILD_SKILL_COUNT];
+        if (!bSameGuild)
+            this.m_GuildSkillChanged = 0;
+        while (b < GUILD_SKILL_COUNT) {
+            if (bSameGuild && this.m_GuildSkill[b] != pSkill[b])
+                this.m_GuildSkillChanged |= 1 << b;
+            this.m_GuildSkill[b] = pSkill[b];
             b++;
         }
-        this.m_AttendanceCount = pIn.m_AttendanceCount;
+        this.m_SkillGuildUID = this.m_GuildUID;
     }
 
     /// <summary>
